The cell has two handlers for opening the photo gallery: the tap handler (which the markup probably wires up) and the async handler used by the button's pressed callback. Both build the gallery, hook its delete and change events, attach the order item, style the navigation bar and push it modally, line for line. Any future change to opening the gallery has to be made twice and can drift. The gallery should be set up in one place, and both entry points should behave as they do today.

Today `OnTakeAPhotoImageButtonTapped` and `OnTakeAPhotoImageButtonTappedAsync` each do the same thing. They read the binding context as a `StopDetailsOrderItemAndOrder`, create an `ImageGalleryForm` with its `Images`, subscribe `Gallery_DeletePhoto` and `Gallery_ImagesChanged`, set `orderItem`, wrap the form in a `NavigationPage` with the `DarkBackgroundGray` bar colour and await `PushModalAsync` on the shell. The only real difference is that the event-handler version first checks that the sender is an ImageButton. It then uses `as` plus a null check, where the async version uses a pattern match. Its own comment even says it is the same gallery setup as the method below. So the duplication is acknowledged but not removed. Adding a gallery property or a new event subscription means finding both copies.

The simplest fix is to make the older handler a thin guard. It keeps the sender check and then awaits the async method, which already holds the whole setup, including the binding-context type check. I prefer this to pulling a third helper that both call. The async method is already that helper. It takes no arguments and is what `ImageButton.PressedAsync` is assigned to in the constructor, so its name and signature stay put. The event-handler method must keep its name and its `(object, EventArgs)` signature, because XAML probably refers to it, and it stays `async void` as an event handler should. The pattern variable `imageButton` was never used, so the check becomes a plain type test.

The behaviour is the same in every case. If the sender is not an ImageButton, nothing happens, before and after. If the sender is an ImageButton but the binding context is null or of another type, the old code fell through its null check and did nothing. The new code calls the async method, whose `is` pattern also fails, so again nothing happens. If both checks pass, the same gallery is built with the same subscriptions and pushed the same way. Exceptions from `PushModalAsync` still surface through the `async void` handler as before, because the await is direct.

Take an example: a tap with an ImageButton sender and a context whose `Images` holds two photos. Today this pushes a modal `NavigationPage` around a gallery showing those two photos, with `orderItem` set to the context's item. After the change, the same page is pushed, built by the shared method. A tap from some other view type produces no navigation in either version.

The old comment describing the handler as a duplicate of the async method becomes false. It should instead say that the handler only filters on the sender and defers the setup to the shared path. A test, or a manual check, should confirm three things. Tapping through the markup-wired handler and through the pressed callback both open one gallery. Deleting a photo from either gallery still raises `RemovedPhoto` on the cell. A non-ImageButton sender opens nothing.

@@ -93,26 +93,11 @@
 
     private async void OnTakeAPhotoImageButtonTapped(object sender, EventArgs e)
     {
-        if (sender is Microsoft.Maui.Controls.ImageButton imageButton)
+        // Only reacts when the sender is an ImageButton; the gallery setup, including the binding
+        // context check, is shared with the PressedAsync path below.
+        if (sender is Microsoft.Maui.Controls.ImageButton)
         {
-            // Same gallery setup as the async method below, but it runs only when the sender is an
-            // ImageButton and the binding context has the expected type.
-            var stopDetailCellContext = BindingContext as StopDetailsOrderItemAndOrder;
-            if (stopDetailCellContext != null)
-            {
-                ImageGalleryForm gallery = new ImageGalleryForm
-                {
-                    Images = stopDetailCellContext.Images
-                };
-                gallery.DeletePhoto += Gallery_DeletePhoto;
-                gallery.ImagesChanged += Gallery_ImagesChanged;
-                gallery.orderItem = stopDetailCellContext.OrderItem;
-
-                var galleryNavPage = new NavigationPage(gallery);
-                galleryNavPage.BarBackgroundColor = ColorsExtensions.FromResource("DarkBackgroundGray", null);
-
-                await Shell.Current.Navigation.PushModalAsync(galleryNavPage);
-            }
+            await OnTakeAPhotoImageButtonTappedAsync();
         }
     }
 
